Extract Slices returns the slices but gives no way to tell what each one was cut from. When the input is a block instance, its contents are flattened and sliced together, so a definition with many parts yields an anonymous list. One part can also produce several slices, or none, so counting does not help.

Please add two outputs after Slices, matched to it item by item: "Sources", the object each slice was cut from, and "Transforms", the placement that carries that object from its block definition into the model. The Slices output must stay as it is.

The component already knows the answer to the question a user would ask, and then throws it away. CreateSlices hands back recordIndices alongside the geometries, and the loop uses each index to find the source object and its parent chain so that SliceAttributes can copy attributes. Once the slice is appended to slices, that link is gone. Only the one list reaches an output.

This matters most for block instances. AddRecords descends through instance references and registers every usable piece of geometry separately, so one input object may become many records. The output is then a flat list in which nothing says which slice belongs to which part. The copied attributes give hints such as a layer, but two parts on the same layer look alike.

Position is no substitute. An object shaped like a table with two legs, cut across the legs, can give two slices from one record, so recordIndices is 0, 0. A part that the plane misses gives no slice at all. The number of slices therefore says nothing reliable about the number of parts, and the pairing has to come from the component itself.

The source object alone is only half the answer. An object found inside a block carries geometry in the coordinates of its definition, not where the block is placed. If the same definition is placed twice inside the input, both occurrences also lead to the same definition object. The accumulated transform tells the two apart, and it is what a user needs in order to line the source up with its slice. That is why I want both outputs rather than just the first.

The transform is already at hand. AddRecords passes xform to records.Add along with the geometry, so it is precisely the placement the slicer works with. I only need to remember it when the record is accepted. Recomputing it later from the parent chain would duplicate the composition and could drift from what was really sliced.

The remaining choice is how to remember it. Today there are two lists, sources and parentsOf, which must grow in step with the record indices. A third parallel list would work, but it adds another thing to keep aligned and another argument to the recursive call. I prefer one small private struct, SliceSource, holding the object, its parents and its placement, in a single list. One Add per accepted record then keeps everything aligned by construction, and the rejection branch stays ahead of it.

For the outputs themselves I append the two definitions after Slices, so the existing output keeps its position, name and description. They use the same Binding relevance as the rest of the file, which means they are probably always shown on a newly placed component. Documents saved with only the Slices output probably keep that layout, and since values are set by name through TrySetDataList, a missing output should simply be skipped. That last point depends on the base class and is worth checking with an older document.

I consider and reject writing the source into the slice as user text or some other attribute. It would change the Slices output, which the request rules out, and it would turn an object reference into a string that users have to parse. Separate lists fit how the canvas matches data, item by item.

Take a block instance moved by 10 along X whose definition holds a box and a sphere, with the plane crossing only the sphere. The records are the box at 0 and the sphere at 1, so recordIndices is 1 for the single slice. Under the present lines the user receives one slice and no indication that it belongs to the sphere. Under the new lines Sources holds the sphere as it sits in the definition, and Transforms holds the translation by 10.

Now take the two-legged object given directly, not through a block. There is one record, and the two slices both map to index 0. The present lines give two slices only. The new lines give the same two slices, the same object twice in Sources, and the identity transform twice, because the walk begins from Transform.Identity. Repeating the source is deliberate, since it keeps the three lists the same length.

The empty case follows the existing convention. The three lists are created before the records are collected, and all of them are handed to their outputs whether or not anything was sliced. If no usable geometry is found, or the plane misses everything, the user gets three empty lists instead of one. Nothing in the loop can leave them at different lengths, because each pass appends once to each.

SliceAttributes keeps its signature and receives the same two values as before, now read from the struct. The resolution of inherited attributes is not involved in this feature, so I see no reason to touch it. The source goes out as the very object that was registered, whereas the slice is built from attributes whose Geometry is replaced, so the two outputs describe different things on purpose.

Some comments have to move with the code. The header talks about two parallel lists, and the note beside the Add calls names parentsOf, so both would become false. The header should also mention what the new outputs carry, because SolveInstance now does more with the looked-up source than copy its attributes.

A test should pin the pairing rather than just the counts. A definition with two parts where only the second is cut checks that the index is respected. A nested instance checks that the transform is the accumulated one, by applying it to the source geometry and comparing the placement with the slice. An object that yields two slices checks the repetition, and a plane that misses everything checks for three empty lists. In each case the Slices output should match what it gives now.

@@ -2,10 +2,13 @@
  * A Grasshopper component that takes a clipping plane and a model object, and returns slabs of
  * that object cut by the plane. AddRecords walks the input, descending through instance references
  * and combining their transforms. It registers each usable geometry with a ClippingDrawingInputs
- * collection, and records the source object and its parent chain in two parallel lists.
+ * collection, and records the source object, its parent chain and its placement in one list of
+ * SliceSource values.
  * SolveInstance shifts the plane to the middle of the thickness interval and calls
  * ClippingDrawing.CreateSlices. It then uses the returned record indices to look up each slice's
- * source, so SliceAttributes can copy that source's attributes onto the slice.
+ * source, so SliceAttributes can copy that source's attributes onto the slice. The source object
+ * and its placement are also returned next to the slice, so a slice can be traced back to the
+ * object it was cut from, even when that object is nested in block instances.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,29 @@
                     NickName = "S",
                     Description = "The 3D slice of each clipped section",
                     Access = GH_ParamAccess.list
+                }, ParamRelevance.Binding),
+
+                // The two outputs below run parallel to Slices: item i of each one describes
+                // where slice i was cut from.
+                new ParamDefinition(new Param_ModelObject
+                {
+                    Name = "Sources",
+                    NickName = "Src",
+                    Description =
+                        "The object each slice was cut from. Objects found inside a block "
+                        + "are returned as they are in the block definition. An object that "
+                        + "yields several slices is repeated for each of them.",
+                    Access = GH_ParamAccess.list
+                }, ParamRelevance.Binding),
+
+                new ParamDefinition(new Param_Transform
+                {
+                    Name = "Transforms",
+                    NickName = "X",
+                    Description =
+                        "The transform that places each source object in the model. "
+                        + "It is the identity for objects that are not inside a block.",
+                    Access = GH_ParamAccess.list
                 }, ParamRelevance.Binding)
             };
         }
@@ -87,6 +113,36 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ExtractClippingSlices_24x24;
         protected override ParamDefinition[] Inputs => inputs;
         protected override ParamDefinition[] Outputs => outputs;
+
+        /// <summary>
+        /// Describes where one record of the ClippingDrawingInputs collection came from.
+        /// </summary>
+        private readonly struct SliceSource
+        {
+            public SliceSource(ModelObject modelObject, ModelObject[] parents, Transform placement)
+            {
+                Object = modelObject;
+                Parents = parents;
+                Placement = placement;
+            }
+
+            /// <summary>
+            /// The object that owns the geometry. For nested objects this is the object of the
+            /// block definition, in the coordinates of that definition.
+            /// </summary>
+            public ModelObject Object { get; }
+
+            /// <summary>
+            /// The chain of instances the object was reached through, or null when it is a
+            /// top-level object.
+            /// </summary>
+            public ModelObject[] Parents { get; }
+
+            /// <summary>
+            /// The accumulated transform that the geometry was registered with.
+            /// </summary>
+            public Transform Placement { get; }
+        }
 
         /// <summary>
         /// Flattens obj into records depth-first. Nested block instances add their definition
@@ -98,8 +154,7 @@
             ModelObject obj,
             Transform xform,
             ModelObject[] parents,
-            List<ModelObject> sources,
-            List<ModelObject[]> parentsOf)
+            List<SliceSource> sources)
         {
             var geometry = obj?.Geometry;
             if (geometry is null or GH_ClippingPlane)
@@ -118,7 +173,7 @@
                 // SliceAttributes later uses to resolve inherited attributes.
                 var descendantParents = Component_CreateClippingDrawing.Descend(parents, obj);
                 foreach (var child in objects)
-                    AddRecords(records, child, instanceXform, descendantParents, sources, parentsOf);
+                    AddRecords(records, child, instanceXform, descendantParents, sources);
 
                 return;
             }
@@ -127,13 +182,12 @@
             if (geometryBase is null or ClippingPlaneSurface)
                 return;
 
-            // sources and parentsOf grow only when the record is accepted. This keeps them aligned
-            // with the record indices that CreateSlices reports.
+            // sources grows only when the record is accepted. This keeps it aligned with the
+            // record indices that CreateSlices reports.
             if (records.Add(geometryBase, xform) < 0)
                 return;
 
-            sources.Add(obj);
-            parentsOf.Add(parents);
+            sources.Add(new SliceSource(obj, parents, xform));
         }
 
         /// <summary>
@@ -203,14 +257,17 @@
             // document is open.
             var tolerance = Grasshopper.Instances.ActiveRhinoDoc?.ModelAbsoluteTolerance ?? RhinoMath.SqrtEpsilon;
             var slices = new List<ModelObject>();
-            var sources = new List<ModelObject>();
-            var parentsOf = new List<ModelObject[]>();
+            // These two grow together with slices, one item per slice.
+            var sliceObjects = new List<ModelObject>();
+            var sliceTransforms = new List<Transform>();
+            // This one has one item per record, whether or not the plane cuts it.
+            var sources = new List<SliceSource>();
 
             // records is disposed when the block ends, after the slice geometries have been
             // produced from it.
             using (var records = new ClippingDrawingInputs())
             {
-                AddRecords(records, geometryInput, Transform.Identity, parents: null, sources, parentsOf);
+                AddRecords(records, geometryInput, Transform.Identity, parents: null, sources);
 
                 if (records.Count > 0)
                 {
@@ -229,25 +286,32 @@
                     for (int i = 0; i < sliceGeometries.Length; i++)
                     {
                         // recordIndices maps each slice back to the record it was cut from, which
-                        // is also the position of its source in sources and parentsOf.
-                        int sourceIndex = recordIndices[i];
+                        // is also the position of its source in sources.
+                        var source = sources[recordIndices[i]];
                         var attributes = SliceAttributes(
-                            sources[sourceIndex],
-                            parentsOf[sourceIndex],
+                            source.Object,
+                            source.Parents,
                             sectionerInput);
 
                         // The slice geometry replaces the copied source geometry, while layer,
                         // material and other attributes are kept.
                         attributes.Geometry = GH_Convert.ToGeometricGoo(sliceGeometries[i]);
                         slices.Add((ModelObject)attributes);
+
+                        // A source cut into several slices is repeated here, so the three lists
+                        // always have the same length.
+                        sliceObjects.Add(source.Object);
+                        sliceTransforms.Add(source.Placement);
                     }
                 }
             }
 
             int outputIndex = 0;
-            // slices is passed even when empty, so the output is set to an empty list when nothing
-            // was collected or sliced.
+            // The lists are passed even when empty, so each output is set to an empty list when
+            // nothing was collected or sliced. The order must match the outputs array.
             TrySetDataList(DA, outputs[outputIndex++].Param.Name, () => slices);
+            TrySetDataList(DA, outputs[outputIndex++].Param.Name, () => sliceObjects);
+            TrySetDataList(DA, outputs[outputIndex++].Param.Name, () => sliceTransforms);
         }
     }
 }
